On the North Dakota estate or trust property tax screen, Back leaves without a word when the amount has been changed but not saved. The typed figure is simply lost, and the return keeps the old one. Before Back leaves, the user should be asked whether to save the changed amount, discard it or stay on the screen. If saving is chosen but fails, the screen should stay open and say so. An unchanged amount, including the same figure merely formatted differently, must not cause a question. Save & Continue should behave as it does today.

The Back handler, cmdJALVOTIXBack_Click, begins by setting gblnIsBackClicked to true and then asks manageSessionHistory for the previous page. Nothing at that point looks at the text box. The header comment describes the rest of the job: Back adds the previous page to the parent and then disposes this control. The only code here that writes nd_sollavik_comm_pass_thg_02 is in VerifyAndSaveCustomerInfo, which belongs to Save & Continue, so a figure typed before Back disappears with the control.

Take a return whose stored amount is 500. The user types 750 and presses Back. With the present lines the handler goes straight to the session history lookup, nd_rpt still holds 500, and the user gets no hint that 750 is gone. With the new lines the handler first sees that 750 differs from 500 and asks. Yes writes 750 and goes back, No goes back with 500 still stored, and Cancel leaves the user on the screen with 750 in the field.

To know whether something has changed, I need a baseline. I keep it in a string field, strSavedAmount, and fill it in the constructor just after the catch block of the initial read. I take it from the text box itself and not from the data row, for two reasons. The text box may adjust a value that is assigned to it, and such an adjustment is not a user's edit. Also, if the read fails or gives no row, the field still shows something, and that displayed text is the right starting point.

A plain string comparison would be too eager. If the baseline is "1500" and the text box later shows "1,500", the strings differ although the amount is the same. HasUnsavedAmount therefore compares the trimmed strings first and, when they differ, parses both as decimals. Under a culture that groups digits with commas, both texts parse to 1500 and no question appears. The baseline 500 against 750 parses to two different numbers, so the question does appear.

Blank text needs a decision too. I count it as zero, because an empty amount and "0" mean the same to a user of this screen, and a prompt over that difference would only annoy. Clearing a stored 500 still counts as a change, since 0 is not 500. Text that cannot be parsed, such as "12'5", counts as changed whenever it differs from the baseline as a string. That is the cautious side to err on, because the worst result is one extra question.

The obvious shortcut for the Yes answer is to call VerifyAndSaveCustomerInfo from the Back handler. I decide against it, because that method also calls manageSessionHistory with "INSERT" for this screen before it writes the amount. Back then calls the same function with "Retrieve" under the same this.Name. Inserting an entry immediately before that lookup could probably change which page comes back, and I have no wish to depend on how the history treats it.

Instead I move the write into its own method, SaveAmount, which leaves session history alone. VerifyAndSaveCustomerInfo still validates, inserts the history entry and then performs the write, in the same order as now. The SQL text, the region name "JALVOTIXUpdateND-1Info", the call to CalculateRefundMeter and the logging in the catch block all move over unchanged. When Back saves, the refund meter label is therefore handled just as it is after a normal save.

SaveAmount returns a bool, because Back has to know whether the figure reached nd_rpt. The result is set to true directly after XMLQuery returns and before CalculateRefundMeter runs. If moving the label throws, the exception is logged as today, but the amount is still reported as saved, which is correct. The baseline is refreshed at the same point, so a second press of Back after a successful save does not ask again. This relies on XMLQuery throwing when an update fails, which the existing catch block also seems to assume.

Save & Continue ignores that result on purpose. Today an exception in the update leaves blnErrFlag false and navigation goes ahead, and the comment above that check says so. I keep this behaviour and only correct the comment, since the exception is now caught in SaveAmount. Making that button stop on a failed write may be worthwhile, but it would be a visible change to a different action.

The position of the question inside the Back handler matters. It has to come before gblnIsBackClicked is set, because a user who cancels has not gone back, and a shared flag left at true could mislead other code that reads it. ResolveUnsavedAmount therefore runs first, and the handler returns at once when it answers false. Anything other than Yes or No, including closing the dialog, counts as staying on the screen.

On Yes, I run ValidateInputs and respect blnErrFlag, so that Back cannot store something that Save & Continue would refuse. If the write fails, a second message says that the amount could not be saved and the screen stays open with the typed figure intact. The user is not trapped by this, because answering No on the next attempt still leaves the screen. RENVENORPropCommDirSumm and RENVENORPropPart2Ques2 both create this control with the parameterless constructor, and its signature stays as it is.

A test should load 500, change it to 750 and check all three answers: what nd_rpt holds, whether the screen is still there, and that gblnIsBackClicked is not set after Cancel. It should also confirm that Back asks nothing when the field is untouched, when "1500" has become "1,500", and when a blank stands against "0". A forced failure of the update should keep the screen open on Back, while Save & Continue still moves on. Finally, saving through Back should insert no session history entry.

@@ -4,8 +4,9 @@
  * menu and the buttons to the handlers below, and adds a back button only when
  * BraneNo.canShowBackButton("ND") is true. Save & Continue validates, records session history,
  * updates nd_rpt, moves the refund meter label, then swaps this control for a RENVENORMESummary in
- * the same parent. Back asks session history for the previous page and adds it to the parent ahead
- * of disposing this control.
+ * the same parent. Back first asks what to do with a changed, unsaved amount; unless the user stays,
+ * it asks session history for the previous page and adds it to the parent ahead of disposing this
+ * control.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 		/// stays on this screen.
 		/// </summary>
 		private bool blnErrFlag = false;
+		/// <summary>
+		/// The amount as last loaded or saved; Back compares the text box with it.
+		/// </summary>
+		private string strSavedAmount = "";
 		private Label lblDoller1;
 		private JALVOTIXTxtBox txtNdSollavikCommPassThg02;
 		private Label lblNdWildlifeFund;
@@ -68,6 +73,10 @@
 				NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exp.Message.ToString());
 			}
 
+			// Read back from the text box, so that any adjustment it makes to the loaded value does
+			// not count as a change by the user.
+			strSavedAmount = txtNdSollavikCommPassThg02.JALVOTIXText;
+
 			if (BraneNo.canShowBackButton("ND")) {
 				UltraButton BackButton = BraneNo.buildJALVOTIXBackButton();
 				BackButton.Click += new System.EventHandler(this.cmdJALVOTIXBack_Click);
@@ -79,6 +88,10 @@
 		}
 
 		private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e) {
+			// Asked before the flag is set, so staying on this screen leaves no trace of the click.
+			if (!ResolveUnsavedAmount()) {
+				return;
+			}
 			NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = true;
 			// An empty array means no previous page, so nothing is added; otherwise element 1 is
 			// the key passed to getEqualPageObject.
@@ -102,7 +115,7 @@
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e) {
 			VerifyAndSaveCustomerInfo();
-			// An exception in the update is caught inside VerifyAndSaveCustomerInfo and leaves
+			// An exception in the update is caught inside SaveAmount and leaves
 			// blnErrFlag false, so navigation still goes ahead.
 			if (!blnErrFlag) {
 				//Instantiate the User Control
@@ -128,21 +141,67 @@
 				// History is stored under this.Name, the same key the back handler's "Retrieve"
 				// call passes.
 				NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "ND");
-				//naming the JALVOTIXRegionName in  which the function is called explicitly
-				NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateND-1Info";
-				try {
-					strSqlQuery = "update nd_rpt set";
-					// Single quotes are doubled so the value stays one SQL literal, e.g. 12'5
-					// becomes '12''5'.
-					strSqlQuery = strSqlQuery + " nd_sollavik_comm_pass_thg_02='" + Convert.ToString(txtNdSollavikCommPassThg02.JALVOTIXText).Replace("'", "''") + "'";
-					NorsaVo.TalviRel.XMLConnect.XMLQuery(strSqlQuery);
-					// Runs only when the update did not throw.
-					CalculateRefundMeter();
-				}
-				catch (Exception exp) {
-					NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exp.Message.ToString());
-				}
-			}
+				SaveAmount();
+			}
+		}
+
+		/// <summary>
+		/// Writes the amount to nd_rpt without touching session history. Returns false when the
+		/// update threw; the exception is logged here.
+		/// </summary>
+		private bool SaveAmount() {
+			bool blnSaved = false;
+			//naming the JALVOTIXRegionName in  which the function is called explicitly
+			NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateND-1Info";
+			try {
+				strSqlQuery = "update nd_rpt set";
+				// Single quotes are doubled so the value stays one SQL literal, e.g. 12'5
+				// becomes '12''5'.
+				strSqlQuery = strSqlQuery + " nd_sollavik_comm_pass_thg_02='" + Convert.ToString(txtNdSollavikCommPassThg02.JALVOTIXText).Replace("'", "''") + "'";
+				NorsaVo.TalviRel.XMLConnect.XMLQuery(strSqlQuery);
+				strSavedAmount = txtNdSollavikCommPassThg02.JALVOTIXText;
+				blnSaved = true;
+				// Runs only when the update did not throw.
+				CalculateRefundMeter();
+			}
+			catch (Exception exp) {
+				NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exp.Message.ToString());
+			}
+			return blnSaved;
+		}
+
+		// Amounts are compared as numbers where possible, so 1500 and 1,500 are equal; blank is 0.
+		private bool HasUnsavedAmount() {
+			string strCurrent = txtNdSollavikCommPassThg02.JALVOTIXText.Trim();
+			string strSaved = strSavedAmount.Trim();
+			if (strCurrent == strSaved) {
+				return false;
+			}
+			decimal decCurrent = 0;
+			decimal decSaved = 0;
+			bool blnCurrentOk = strCurrent == "" || decimal.TryParse(strCurrent, out decCurrent);
+			bool blnSavedOk = strSaved == "" || decimal.TryParse(strSaved, out decSaved);
+			return !(blnCurrentOk && blnSavedOk && decCurrent == decSaved);
+		}
+
+		// Returns true when Back may leave this screen.
+		private bool ResolveUnsavedAmount() {
+			if (!HasUnsavedAmount()) {
+				return true;
+			}
+			DialogResult drAnswer = MessageBox.Show(this, "The amount on this screen has changed. Do you want to save it before going back?", "North Dakota Return", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (drAnswer != DialogResult.Yes) {
+				return drAnswer == DialogResult.No;
+			}
+			ValidateInputs("ALL");
+			if (blnErrFlag) {
+				return false;
+			}
+			if (!SaveAmount()) {
+				MessageBox.Show(this, "The amount could not be saved.", "North Dakota Return", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
 		}
 
 		private void ValidateInputs(string strCheckName) {
